A vendor that can auto-detect is polled once a second, and a device drops out of the reported set as soon as it fails to answer a single poll. One brief miss therefore looks like an unplugged adapter: subscribers get a Removed or Updated event, then another event when the device answers again. Let callers choose how many polls in a row a reported device may miss before it counts as gone. Without that choice, events must stay as they are today, and a negative number must be refused. New devices should still be reported at once.

The poll keeps one piece of memory between ticks, currentList, which starts empty and holds the devices from the last reported change. Each tick builds its own list of answering devices and then goes straight on to work out which event type applies. The comment there puts it plainly: previous [A], now [] gives Removed. Nothing stands between one failed probe and that verdict, so a device that misses a single tick is treated exactly like one that has been pulled out.

That is harsh for a probe that opens a real connection every second. A connect can probably fail for passing reasons, such as another client holding the adapter for a moment, and the subscriber then sees the adapter vanish and return. Anyone who ties a session or a screen to these events has to filter out the flapping themselves, without knowing which polls were missed. The count of consecutive misses is known only inside the poll, so the poll is the right place to deal with it.

I want a property on the class, MissedPollTolerance, with a default of zero. A further constructor parameter would also carry the number, but this class takes its collaborators through the constructor, and a container that prefers the longest constructor could trip over a plain int. A property leaves construction alone. The cost is that code holding only the interface cannot set it, so whoever builds the concrete object has to do so. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException.

Slowing the timer is the other obvious route, and I reject it. A longer interval delays news of a new device as much as news of a lost one, and a single failed probe would still report a removal. Throttling the finished events is no better, because it would hold back Added as well. Counting misses per device affects departures only.

So each subscription gets a dictionary of misses beside currentList, and takes its own copy of the tolerance so that the rule cannot shift halfway through a run. After probing, every device that answered loses its count. Then each device in currentList that is absent from activeList is checked: if its count is below the tolerance, the count goes up and the device is put back into activeList; otherwise the count is dropped and the device stays out. The event decision that follows works on the resulting list and needs no change.

Take a vendor with one device A, already reported, that misses one tick and then answers. Today the lists go from [A] to [], which gives Removed, and then from [] to [A], which gives Added. With a tolerance of 2, the missed tick finds a count of 0, stores 1 and puts A back, so the comparison is [A] against [A] and there is nothing to report; the next answer clears the count. If A is really gone, the first two misses store 1 and 2, and the third finds 2, which is not below 2, so Removed goes out on that third tick. With a tolerance of 0 the test 0 < 0 fails at once and the list is left exactly as probed.

Some edges matter. A device that has never been reported is not in currentList, so it is never held, and arrivals stay immediate. If B appears while A is being held, the event lists both, with A after B because held devices are appended; I accept that order, since it can arise only when the option is used. Matching relies on the devices' default equality, so it should be checked that the vendor entry hands out the same or equal device objects on every tick.

A test should drive a fake service and pin down four things: at zero, one miss still gives Removed; at two, one or two misses give no event and the third gives Removed; an answer in between restarts the count; and a negative value throws. A case with a new device arriving during a held miss would also guard the contents of that event.

@@ -5,6 +5,7 @@
  * that cannot auto-detect produces a single Added event carrying its entry as read. A vendor that
  * can auto-detect gets a driver service from the factory and a one-second poll that connects to
  * and disconnects from each listed device, reporting any change in the set of devices that answer.
+ * MissedPollTolerance can keep a reported device in that set for a number of unanswered polls.
  * Each polled event carries a JSON round-trip copy of the vendor entry, so events do not share the
  * reader's objects.
  */
@@ -42,6 +43,35 @@
         /// disposes it.
         /// </summary>
         private readonly IRp1210ServiceFactory rp1210ServiceFactory;
+
+        /// <summary>
+        /// Backing field of MissedPollTolerance; zero drops a device on its first missed poll.
+        /// </summary>
+        private int missedPollTolerance;
+
+        /// <summary>
+        /// How many polls in a row a reported device may leave unanswered and still be listed. The
+        /// default is zero. Each subscription uses the value that is set when it starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int MissedPollTolerance
+        {
+            get
+            {
+                return missedPollTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                missedPollTolerance = value;
+            }
+        }
 
         /// <summary>
         /// This constructor will be used to setup the RP1210 observable object.
@@ -159,9 +189,12 @@
                         // constructor throws if the file is missing or cannot be loaded.
                         rp1210Service = rp1210ServiceFactory.CreateRp1210Service(info.DriverPath);
                         
-                        // Devices that answered at the last reported change; it starts empty, so
-                        // the first poll with any answering device reports Added.
+                        // Devices listed at the last reported change; it starts empty, so the
+                        // first poll with any answering device reports Added.
                         var currentList = new List<Dordera.ProdCom.Types.Model.Device.IGenericRp1210DeviceInfo>(0);
+                        // Polls missed in a row by each reported device that is still being held.
+                        var missedPolls = new Dictionary<Dordera.ProdCom.Types.Model.Device.IGenericRp1210DeviceInfo, int>();
+                        var tolerance = MissedPollTolerance;
                         // Polls once a second, and each tick rebuilds the answering list from
                         // scratch.
                         disposable = Observable.Interval(TimeSpan.FromMilliseconds(1000)).Subscribe(
@@ -211,6 +244,29 @@
                                     catch
                                     {
                                         continue;
+                                    }
+                                }
+
+                                foreach(var device in activeList)
+                                {
+                                    missedPolls.Remove(device);
+                                }
+
+                                // A reported device that did not answer stays listed until it has
+                                // missed more polls in a row than the tolerance allows.
+                                foreach(var device in currentList.Except(activeList).ToList())
+                                {
+                                    int missed;
+                                    missedPolls.TryGetValue(device, out missed);
+
+                                    if (missed < tolerance)
+                                    {
+                                        missedPolls[device] = missed + 1;
+                                        activeList.Add(device);
+                                    }
+                                    else
+                                    {
+                                        missedPolls.Remove(device);
                                     }
                                 }
 
